Saving or loading the board configuration leaves no trace today. When a board stops reaching its server or starts rejecting commands, there is no record of what the configuration held or what a save changed. Persisting can also fail, and nothing records that before the exception leaves. I want load and save to write diagnostic entries. A load should record the connection-related values it read. A save should record which connection-related settings actually changed; for the private key, record only that it changed, never its value. A save should also flag that a new server address or port only applies once a client is rebuilt, and report whether persisting succeeded. No stored values and no caller behaviour may change.

The class copies fields between a BoardSetting and Properties.Settings.Default. LoadSettings overwrites the object from the stored values. SaveSettings writes them back and then calls Properties.Settings.Default.Save(). Neither method says anything about what it did. The header comment explains why that matters. MebCode and GuidPrivate take effect at once, because the SignalR client reads them on every request. ServerAddress and ServerPort are read only when a client is constructed. A save can therefore change the board's identity immediately, or change an endpoint that silently does nothing until the next reconnect. Neither case shows up anywhere.

I want the diagnostics to stay inside the dependencies the file already has. It uses no logging library, so I rely on System.Diagnostics.Trace. It ships with the framework and, beyond the DefaultTraceListener that Trace.Listeners holds by default, writes only where listeners are configured, so on a default setup it costs almost nothing. I bring in System for Exception and System.Diagnostics for Trace.

For a save, the useful information is what changed, so the comparison has to happen before the stored values are overwritten. I add a small private helper, TraceChange. It takes a name, the old value and the new value, and compares them with object.Equals. That works for strings, ints and bools alike, because the values are boxed, and it copes with nulls. The helper returns whether the value differed. It can hide the value and report only the fact of a change, which I use for GuidPrivate. I track GuidPrivate, ServerAddressIsIp, ServerAddress, ServerPort and MebCode. The remaining fields, like Branch, Location or Description, only describe where the board sits and don't affect connectivity, so tracing them would only add noise.

I combine the three endpoint checks with the non-short-circuit | operator, so each changed field still gets its own line. If any of them changed, I emit a warning that the new endpoint applies only when the SignalR client is next constructed. That fact currently lives only in a comment, and a wrong port that seems to be ignored is exactly the confusing case. I considered diffing all fifteen fields through reflection. That would hide the name mismatches the header warns about, such as PrivateGuid against GuidPrivate, and it would print the key, so an explicit short list is better.

Save() itself can throw, typically a configuration error when the user config file can't be written. I wrap it in a try/catch that traces the exception with TraceError and then rethrows with a bare throw. Callers get the same exception type and stack as today. After a successful Save, a "Board settings saved." line confirms the persist. The comment about Save still holds, so it stays as it is.

LoadSettings gets one information line after the copies. It records ServerAddress, ServerPort, ServerAddressIsIp and MebCode as they now stand on the object. It leaves out PrivateGuid, for the same reason the save path hides it. The assignments and their order stay the same in both methods, so the object and the stored settings end up exactly as before.

Take one example. The stored ServerPort is 5000 and the object carries 5001, and nothing else differs. Today the port is written, Save runs, and nothing is printed. With the new lines, the trace shows "Board setting ServerPort changed from '5000' to '5001'.", then the warning about the SignalR client, then "Board settings saved.". In a second example, only the private key differs. Today that is also silent. Now the trace shows "Board setting GuidPrivate changed." without the value, then the saved line. If the values are identical, only the saved line appears. A test should attach a listener to Trace.Listeners and check four things. A port change produces the change line and the warning. A key change never writes the key's value. An unchanged save writes only the saved line. A failing Save still lets its exception reach the caller after the error entry.

@@ -7,6 +7,8 @@
  * values take effect at once. ServerAddress and ServerPort are used only when a client is
  * constructed.
  */
+using System;
+using System.Diagnostics;
 using RenvoVan.Models.InteractiveBoard;
 
 namespace DordaVel.WebServerEngine.Models
@@ -34,6 +36,13 @@
             BoardSettings.LocationPm = Properties.Settings.Default.LocationPm;
             BoardSettings.Description = Properties.Settings.Default.Description;
             BoardSettings.MebCode = Properties.Settings.Default.MebCode;
+
+            Trace.TraceInformation(
+                "Board settings loaded: ServerAddress={0}, ServerPort={1}, ServerAddressIsIp={2}, MebCode={3}",
+                BoardSettings.ServerAddress,
+                BoardSettings.ServerPort,
+                BoardSettings.ServerAddressIsIp,
+                BoardSettings.MebCode);
         }
 
         /// <summary>
@@ -42,6 +51,18 @@
         /// </summary>
         public static void SaveSettings(this BoardSetting BoardSettings)
         {
+            // Compare before overwriting so the trace shows what this save actually changes.
+            TraceChange("GuidPrivate", Properties.Settings.Default.GuidPrivate, BoardSettings.PrivateGuid, true);
+            TraceChange("MebCode", Properties.Settings.Default.MebCode, BoardSettings.MebCode);
+            bool endpointChanged =
+                TraceChange("ServerAddressIsIp", Properties.Settings.Default.ServerAddressIsIp, BoardSettings.ServerAddressIsIp) |
+                TraceChange("ServerAddress", Properties.Settings.Default.ServerAddress, BoardSettings.ServerAddress) |
+                TraceChange("ServerPort", Properties.Settings.Default.ServerPort, BoardSettings.ServerPort);
+            if (endpointChanged)
+            {
+                Trace.TraceWarning("Server address or port changed; the new endpoint takes effect only when the SignalR client is next constructed.");
+            }
+
             Properties.Settings.Default.GuidPrivate = BoardSettings.PrivateGuid;
             Properties.Settings.Default.ServerAddressIsIp = BoardSettings.ServerAddressIsIp;
             Properties.Settings.Default.ServerAddress = BoardSettings.ServerAddress;
@@ -59,7 +80,40 @@
             Properties.Settings.Default.MebCode = BoardSettings.MebCode;
 
             // Without Save, the new values would last only in memory for this process.
-            Properties.Settings.Default.Save();
+            try
+            {
+                Properties.Settings.Default.Save();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("Saving board settings failed: {0}", ex);
+                throw;
+            }
+
+            Trace.TraceInformation("Board settings saved.");
+        }
+
+        /// <summary>
+        /// Traces a setting whose stored value differs from the new one; hideValue reports only the
+        /// fact of the change. Returns whether the value changed.
+        /// </summary>
+        private static bool TraceChange(string name, object oldValue, object newValue, bool hideValue = false)
+        {
+            if (object.Equals(oldValue, newValue))
+            {
+                return false;
+            }
+
+            if (hideValue)
+            {
+                Trace.TraceInformation("Board setting {0} changed.", name);
+            }
+            else
+            {
+                Trace.TraceInformation("Board setting {0} changed from '{1}' to '{2}'.", name, oldValue, newValue);
+            }
+
+            return true;
         }
     }
 }
